On the static page management screen, choosing a module whose index page has not been generated still leaves the previously chosen module's link in place, so the status says 未生成 while the link opens another module's page. Switching modules also leaves the site, job, brand, company and news sections showing whatever was found on first load, even if those files have changed since. Every section should show date, button caption and link that agree with the disk, with no link where no page exists, and choosing a module should refresh all six. Wording and addresses stay as they are.

The screen has six status sections, and each follows the same recipe. It sets the date label to 未生成 and the button to a 生成 caption, then tests for the index file. If the file exists, it overwrites the label with the last write time, switches the caption to 重新生成 and gives the hyperlink a target. The site, job, brand, company and news sections do this in pageinit, and the module section does it in htmlDataBind.

The flaw is in what the recipe resets. Label and caption get a value before the test, so they are right either way. The hyperlink is assigned only inside the if. When the file is missing, NavigateUrl keeps whatever it held before. On a first load that is harmless, because nothing has been assigned yet, but htmlDataBind also runs from ddlmodule_SelectedIndexChanged, which is a postback.

On a postback the controls come back with the properties they had, through view state, which is on by default and probably on here. Take a suffix of "html" and two modules, one whose SEName is "shop" with a generated page and one whose SEName is "fair" without. Selecting the first sets hlmodule to the web domain followed by "shop/index.html". Selecting the second gives lblmoduleindex the text 未生成 and the button the right caption, yet hlmodule still points at "shop/index.html". The section then contradicts itself.

With the new lines the same selection reaches the else branch of bindIndexStatus, which sets NavigateUrl to an empty string. The HyperLink control writes no href for an empty target, so the text stays on the page but leads nowhere. Going back to "shop" takes the first branch and restores the same address as today.

The second weakness is in the selection handler, whose own comment says that only the module section is rebound. The buttons exist to generate pages, and at least the module button does so by calling the client-side createindex. A file can therefore appear or change while this screen is open. A postback is a natural moment to look at the disk again, but today the five fixed sections go on showing what was found on first load.

Suppose the job page does not exist on first load, is then generated, and the user picks another module. Under the present lines lbljobindex still reads 未生成, the button still reads 生成人才首页, and there is no link. Under the new lines the handler runs fixedDataBind first, finds "/job/index.html" below the mapped root, and shows its write time, the caption 重新生成人才首页 and the link ending in "job/index.html".

The smallest repair would be one line in htmlDataBind clearing the link before the test. That cures the module section alone. As soon as the fixed sections are rebound on postbacks they acquire the same defect: a job page deleted from outside would leave a live link beside 未生成. I would then need the same line in five more copies, and a seventh section would have to remember it too.

So I prefer to write the recipe once. bindIndexStatus takes the folder, the page title and the three controls, and sets all three in both branches. Putting the missing case in an else, instead of setting defaults and overwriting them, makes it plain that no control is left out. It also means the file path is composed once per section, where today the test, the FileInfo and the link each spell out the folder separately.

The alternative of calling pageinit from the selection handler is tempting because it already covers everything, but it also rebinds ddlmodule. That binding would rebuild the items in the middle of handling the very selection they carry, and would put the choice at risk. Splitting the fixed sections into fixedDataBind keeps the list binding on the initial path, while the handler reuses only the status work. pageinit calls fixedDataBind before it binds the list, so the first load keeps its order.

The folder argument includes its trailing slash, and the site index passes an empty string. That way the helper needs no special case for the root. For the site the disk path is the mapped root plus "/index.html", and for jobs it is the mapped root plus "/job/index.html", just as the present concatenations give. For modules I pass SEName plus "/", so the composed strings are also identical to today's. The link drops the leading slash, since the present code appends "job/index." straight to WebDomain.

The captions split cleanly as well. Each pair differs only by the prefix 生成 or 重新生成 in front of the same title, such as 人才首页, and the module title is the selected item's text followed by 首页. Passing the title and adding the prefix in the helper reproduces every caption character for character.

For the parameter types I want to rely on no more than the members used. ITextControl covers the standard web controls for displaying text, whether the markup uses a Label or a Literal. HtmlInputControl is the base that carries Value for HTML input buttons. HyperLink is the control with NavigateUrl. The control declarations still have to be checked against these when the page is compiled, but these are the broadest sensible choices, and the namespaces are probably imported already, given how the page is built.

In htmlDataBind I read SEName once into a local, because it feeds both the folder and the createindex call. The onclick text stays the same. The cost of the wider refresh is five more existence checks per module change, plus a timestamp read for each file present, which is negligible for a management screen. The header comment and the handler comment both describe the old division of work, so they have to change with it.

A test should pin down the transition and not just the first load: select a module with a page, then one without, and expect 未生成, the 生成 caption and an empty NavigateUrl, then switch back and expect the original address. A second case should create or delete "job/index.html" between load and module change and expect the job section to follow. A third should compare the captions and links of all six sections on a first load with every file present, to confirm that the shared method yields the same strings as the separate copies.

@@ -1,8 +1,9 @@
 /*
  * Shows, for each generated static index page, whether its file exists under the site root, when
- * it was last written and a link to it, and deletes those files on request. pageinit fills five
- * fixed sections (site, job, brand, company, news) and then binds the module list. The selected
- * module drives htmlDataBind for a sixth, variable section. Each disk path is strMapPath plus a
+ * it was last written and a link to it, and deletes those files on request. fixedDataBind fills
+ * five fixed sections (site, job, brand, company, news), and pageinit calls it before binding the
+ * module list. The selected module drives htmlDataBind for a sixth, variable section. Both go
+ * through bindIndexStatus, and a change of module runs both. Each disk path is strMapPath plus a
  * folder and "index." with the configured static suffix, and the public link uses the same folder
  * under webInfo.WebDomain. Each delete handler builds such a path and hands it to DeleteHTML,
  * which removes the file and calls Reload.
@@ -31,65 +32,32 @@
             pageinit();
         }
     }
-    private void pageinit()
+
+    /// <summary>
+    /// 绑定网站、人才、品牌、企业、资讯首页的HTML
+    /// </summary>
+    private void fixedDataBind()
     { 
 
         //网站首页信息
-        lblindexdate.Text = "未生成";
-        btnindex.Value = "生成网站首页";
-        // Example: with the suffix "html", this checks the mapped root plus "/index.html".
-        if (Utils.FileExists(strMapPath + "/index." + webInfo.StaticPageSuffix))
-        {
-            FileInfo f = new FileInfo(strMapPath + "/index." + webInfo.StaticPageSuffix);
-            lblindexdate.Text = f.LastWriteTime.ToString();
-            btnindex.Value = "重新生成网站首页";
-            hlindex.NavigateUrl = webInfo.WebDomain + "index." + webInfo.StaticPageSuffix;
-        }
+        bindIndexStatus("", "网站首页", lblindexdate, btnindex, hlindex);
 
         //人才首页信息
-        lbljobindex.Text = "未生成";
-        btnjobindex.Value = "生成人才首页";
-        if (Utils.FileExists(strMapPath + "/job/index." + webInfo.StaticPageSuffix))
-        {
-            FileInfo f = new FileInfo(strMapPath + "/job/index." + webInfo.StaticPageSuffix);
-            lbljobindex.Text = f.LastWriteTime.ToString();
-            btnjobindex.Value = "重新生成人才首页";
-            hljobindex.NavigateUrl = webInfo.WebDomain + "job/index." + webInfo.StaticPageSuffix;
-        }
+        bindIndexStatus("job/", "人才首页", lbljobindex, btnjobindex, hljobindex);
 
         //品牌首页信息
-        lblbrandindex.Text = "未生成";
-        btnbrandindex.Value = "生成品牌首页";
-        if (Utils.FileExists(strMapPath + "/brand/index." + webInfo.StaticPageSuffix))
-        {
-            FileInfo f = new FileInfo(strMapPath + "/brand/index." + webInfo.StaticPageSuffix);
-            lblbrandindex.Text = f.LastWriteTime.ToString();
-            btnbrandindex.Value = "重新生成品牌首页";
-            hlbrandindex.NavigateUrl = webInfo.WebDomain + "brand/index." + webInfo.StaticPageSuffix;
-        }
+        bindIndexStatus("brand/", "品牌首页", lblbrandindex, btnbrandindex, hlbrandindex);
 
         //企业首页信息
-        lblcorporationindex.Text = "未生成";
-        btncorporationindex.Value = "生成企业首页";
-        if (Utils.FileExists(strMapPath + "/company/index." + webInfo.StaticPageSuffix))
-        {
-            FileInfo f = new FileInfo(strMapPath + "/company/index." + webInfo.StaticPageSuffix);
-            lblcorporationindex.Text = f.LastWriteTime.ToString();
-            btncorporationindex.Value = "重新生成企业首页";
-            hlcorporationindex.NavigateUrl = webInfo.WebDomain + "company/index." + webInfo.StaticPageSuffix;
-        }
+        bindIndexStatus("company/", "企业首页", lblcorporationindex, btncorporationindex, hlcorporationindex);
 
         //资讯首页信息
-        lblnewsindex.Text = "未生成";
-        btnnewsindex.Value = "生成资讯首页";
-        if (Utils.FileExists(strMapPath + "/news/index." + webInfo.StaticPageSuffix))
-        {
-            FileInfo f = new FileInfo(strMapPath + "/news/index." + webInfo.StaticPageSuffix);
-            lblnewsindex.Text = f.LastWriteTime.ToString();
-            btnnewsindex.Value = "重新生成资讯首页";
-            hlnewsindex.NavigateUrl = webInfo.WebDomain + "news/index." + webInfo.StaticPageSuffix;
+        bindIndexStatus("news/", "资讯首页", lblnewsindex, btnnewsindex, hlnewsindex);
+    }
 
-        }
+    private void pageinit()
+    {
+        fixedDataBind();
 
         // The module list shows CName and posts EName. EName is the key later passed to
         // moduleConfig.GetItem to get the folder name SEName.
@@ -111,18 +79,11 @@
     {
         // Same check as the fixed sections, but the folder is the selected module's SEName, so
         // this runs again whenever the selection changes.
-        lblmoduleindex.Text = "未生成";
-        btnmodule.Value = "生成" + ddlmodule.SelectedItem.Text + "首页";
-        if (Utils.FileExists(strMapPath + "/" + moduleConfig.GetItem(ddlmodule.SelectedValue).SEName + "/index." + webInfo.StaticPageSuffix))
-        {
-            FileInfo f = new FileInfo(strMapPath + "/" + moduleConfig.GetItem(ddlmodule.SelectedValue).SEName + "/index." + webInfo.StaticPageSuffix);
-            lblmoduleindex.Text = f.LastWriteTime.ToString();
-            btnmodule.Value = "重新生成" + ddlmodule.SelectedItem.Text + "首页";
-            hlmodule.NavigateUrl = webInfo.WebDomain + moduleConfig.GetItem(ddlmodule.SelectedValue).SEName + "/index." + webInfo.StaticPageSuffix;
-        }
+        string folder = moduleConfig.GetItem(ddlmodule.SelectedValue).SEName;
+        bindIndexStatus(folder + "/", ddlmodule.SelectedItem.Text + "首页", lblmoduleindex, btnmodule, hlmodule);
         // The module button's click calls the client-side createindex with the module's folder
         // name.
-        btnmodule.Attributes.Add("onclick", "javascript:createindex('" + moduleConfig.GetItem(ddlmodule.SelectedValue).SEName + "');");
+        btnmodule.Attributes.Add("onclick", "javascript:createindex('" + folder + "');");
     }
 
     /// <summary>
@@ -130,10 +91,38 @@
     /// </summary>
     private string strMapPath { get { return Page.Server.MapPath("../../"); } }
 
+    /// <summary>
+    /// 绑定一个首页的生成时间、按钮文字和链接
+    /// </summary>
+    /// <param name="folder">Folder below the site root with its trailing slash, or "" for the root.</param>
+    /// <param name="title">Page title that follows the verb in the button caption.</param>
+    private void bindIndexStatus(string folder, string title, ITextControl label, HtmlInputControl button, HyperLink link)
+    {
+        // Example: with the folder "job/" and the suffix "html", this checks the mapped root plus
+        // "/job/index.html" and links to "job/index.html" under the web domain.
+        string pagePath = folder + "index." + webInfo.StaticPageSuffix;
+        string filePath = strMapPath + "/" + pagePath;
+        if (Utils.FileExists(filePath))
+        {
+            FileInfo f = new FileInfo(filePath);
+            label.Text = f.LastWriteTime.ToString();
+            button.Value = "重新生成" + title;
+            link.NavigateUrl = webInfo.WebDomain + pagePath;
+        }
+        else
+        {
+            label.Text = "未生成";
+            button.Value = "生成" + title;
+            // The control may still hold the target of an earlier request, so it is cleared.
+            link.NavigateUrl = "";
+        }
+    }
+
     protected void ddlmodule_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Rebinds only the module section, and the five fixed sections keep what was rendered on
-        // the first load.
+        // Rebinds all six sections, because any of the files may have changed since the last
+        // request. The module list itself is left alone, so the new selection stands.
+        fixedDataBind();
         htmlDataBind();
     }
 
